Once a poll has handed out settings as new, the same settings are never handed out again until something in the repository changes. If the receiving side fails to apply them, or loses them later, every following poll reports no changes and the proxy stays on the wrong settings. Code holding the poll action should be able to ask for the current settings to be delivered once more as new, from any thread. The request must survive polls that yield no settings. The log should tell such a repeat from a real change, and without a request polling results stay as they are.

Execute decides between new and unchanged with a single test: the freshly retrieved settings are compared with _lastSettings through EquivalentSettings. When they differ, _lastSettings is overwritten and PollSetting.New is returned; otherwise the method logs that the settings are old and returns PollSetting.NoChanges. The baseline therefore moves at the moment the settings are handed out, not when somebody has managed to use them.

That is where the gap lies. This class has no idea what becomes of the result it returns. If the receiver throws halfway through applying the settings, or is rebuilt later and starts empty, the baseline still says that everything was delivered. Each later poll compares equal and answers NoChanges, and the only ways out are a change in the repository or a new instance of this class, whose _lastSettings starts as null. What is missing is a way for the outside to say that the last delivery no longer counts.

I add a public method, RequestRepublish, which marks that the next successful retrieval is to be published whatever the comparison says. The shortest alternative is to have that method set _lastSettings to null, since the comment in Execute already states that EquivalentSettings(null) returns false. I decide against it for two reasons. Polling probably runs on its own thread, so a null written from outside could be overwritten by a poll that is just storing its baseline, and the request would vanish silently. It would also make a repeat look exactly like a change, so the log could not tell them apart.

A separate integer flag, written and read through Interlocked.Exchange, avoids both problems. The method sets it to 1, and Execute swaps it back to 0 while learning what it held. A request that arrives before the swap is served by the current poll, whose New result goes out after the request was made. One that arrives after the swap stays at 1 and is served by the next poll. Several requests before one poll collapse into one, which is right, because a single delivery of the current settings satisfies them all.

The position of the swap matters. It comes after the settings have been received, so a poll that ends earlier without any settings does not use the request up. It also comes after the comparison, so an exception thrown from EquivalentSettings leaves the request pending as well. If the settings really have changed at the same time, the request is cleared along with that publication, because the receiver gets the newest settings anyway and a second New on the following poll would be pointless.

Take settings A that were published by an earlier poll, with the repository still holding an equivalent A. Under the present lines, A.EquivalentSettings(_lastSettings) is true, the negated condition is false, and the result is NoChanges, however often the poll runs. Under the new lines, after one call to RequestRepublish, changed is false and republish is true, so the result is New with the freshly retrieved A and the flag is back at 0. The poll after that has both values false and returns NoChanges again. If nobody ever calls the method, the flag stays 0, the condition reduces to changed, and that is the same test as today.

Two texts have to move along with the behaviour. The comment on the baseline says that it is updated only when something changes, which stops being true once a repeat also stores the retrieved object, so I reword it to say that it holds the last published settings. The remark that the first successful poll is always New remains correct. I also add an Info line for the case where unchanged settings go out on request, since otherwise a reader of the log would look for a repository change that never happened. The existing message for old settings keeps its wording.

I put the method on the class and not on IQrsSettingsPollAction. Extending the interface would break any other implementation or hand-written test double, and that choice is better made when a caller that only holds the interface needs the feature. Until then a caller has to hold the concrete type, which is a real limit but a compatible one. The constructor keeps its two parameters, so whatever builds the object is unaffected.

Tests should pin down the sequence New, NoChanges, request, New, NoChanges with equivalent settings throughout. They should also check that a request made before a poll where RetrieveSettings gives null is still honoured by the next good poll, that two requests in a row lead to only one extra New, and that a request coinciding with changed settings leads to one New followed by NoChanges.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Threading;
 
     using Domain.Model;
 
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// A class that handles all activity required to check for and possibly publish updated settings
-    /// retrieved from the local repository
+    /// retrieved from the local repository. Settings that have not changed are published again
+    /// only when that has been asked for through <see cref="RequestRepublish" />.
     /// </summary>
     /// <seealso cref="Proxy.Settings.IQrsSettingsPollAction" />
     public class QrsSettingsPollAction : IQrsSettingsPollAction
@@ -27,6 +29,12 @@
         /// The last settings
         /// </summary>
         private IProxySettings _lastSettings;
+
+        /// <summary>
+        /// 1 when the next retrieved settings are to be published even if they are unchanged, otherwise 0.
+        /// Accessed through <see cref="Interlocked" /> since requests can come from any thread.
+        /// </summary>
+        private int _republishRequested;
 
         public QrsSettingsPollAction(IQSLogManager logManager, ISettingsHandler settingsHandler)
         {
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Executes the action for checking for and publishing updated settings retrieved
-        /// from the local repository
+        /// from the local repository. A pending republish request is served by the first poll that
+        /// retrieves settings.
         /// </summary>
         public PollSetting Execute()
         {
@@ -72,9 +81,20 @@
 
             // The first successful poll is always New, because _lastSettings starts as null and
             // EquivalentSettings(null) returns false.
-            if (!settings.EquivalentSettings(_lastSettings))
+            bool changed = !settings.EquivalentSettings(_lastSettings);
+
+            // The request is taken only now that there are settings to publish. Changed settings
+            // satisfy it as well, so it is cleared in both cases.
+            bool republish = Interlocked.Exchange(ref _republishRequested, 0) == 1;
+
+            if (changed || republish)
             {
-                // The baseline is updated only when something changes, so unchanged polls keep
+                if (!changed)
+                {
+                    _systemLog.Info("Settings are unchanged but are published again on request");
+                }
+
+                // The baseline is updated only when settings are published, so unchanged polls keep
                 // comparing against the last settings that were published.
                 _lastSettings = settings;
                 return PollSetting.New(settings);
@@ -83,5 +103,19 @@
             _systemLog.Debug("Retrieved settings are old; they were not applied.");
             return PollSetting.NoChanges();
         }
+
+        /// <summary>
+        /// Requests that the next retrieved settings are published as new, even if they are
+        /// equivalent to the settings that were published last. Intended for when published
+        /// settings could not be applied, or have been lost since.
+        /// </summary>
+        /// <remarks>
+        /// Can be called from any thread. The request stays pending over polls that do not retrieve
+        /// any settings, and several requests made before it is served result in one publication.
+        /// </remarks>
+        public void RequestRepublish()
+        {
+            Interlocked.Exchange(ref _republishRequested, 1);
+        }
     }
 }
